The header of this file says each controller feature carries a Description text that can be read through System.ComponentModel, but this only works for single values. A FeatureOptions value that holds several options at once, such as MSRT-Red together with OPC UA, has no member name of its own, so a name-based lookup finds no text at all. The same happens for unnamed FeatureParameters numbers. The file should give the texts for every option set in a mask, in bit order. It should also give a readable fallback for bits and parameter numbers that name no member, so nothing silently turns up empty.

The file holds two enums whose whole purpose is to pair a feature with a Description attribute. FeatureOptions is marked Flags and each member is one bit, from 1 << 4 up to 1 << 14. FeatureParameters is a plain enum of identifiers with gaps between its groups. The only way to get a text today is reflection: take the member name of the value, find the field with that name and read its DescriptionAttribute. Nothing in the file does this, so every consumer has to write it, and the obvious way to write it breaks on exactly the cases the enums' own comments point out.

For FeatureOptions the problem is combinations, which the summary on PLC_SESSIONS_ONLY_LOCAL presents as the normal way to use the type. Take PLC_OPTION_RESERV | OpcUA, which is 0x20 | 0x200 = 0x220. Enum.GetName for 0x220 returns null because no member has that value. Enum.ToString gives "PLC_OPTION_RESERV, OpcUA", and no field has that name either. A field lookup therefore returns nothing, and the caller gets no description, even though both bits have one. The same holds for an empty mask of 0: there is no zero member, so there is no text. Bits 0 to 3, which the enum summary calls undefined, also name nothing.

For FeatureParameters the gaps cause the problem. The summary on SessionsLimit already says that 6 to 9 and 36 to 49 name no member and that Enum.IsDefined is false for them. A parameter number read from a controller or a project can still fall into one of those holes. A name-based lookup then fails with no fallback, and the identifier is lost from whatever the text was meant to label.

I want one place in this file that reads the descriptions correctly, because reading them is the file's own job and the header comment promises it. I will add a static helper class next to the enums. It has a method that gives the text for one FeatureParameters value and a method that gives the list of texts for a FeatureOptions mask. Both share a private reader that turns a value into its member name with Enum.GetName, finds the field, and reads the DescriptionAttribute through Attribute.GetCustomAttribute. If the value names no member, the reader returns the number. If a member has no attribute, it falls back to the member name. All members here have one, so that branch only guards later additions.

For the mask I split the value into its defined bits rather than parse the comma string from ToString. Enum.GetValues returns the members sorted by magnitude, so walking it and keeping every option whose bit is set gives the texts in bit order, lowest first. That order is stable and matches the order of the declaration. Parsing ToString would depend on its formatting and would still do nothing for stray bits. Hard-coding a loop from bit 4 to bit 14 would go stale as soon as someone adds an option above MULTIPLICITY.

Stray bits need a decision. Dropping them silently would repeat the problem I am fixing. So after the named options I mask out everything the enum defines, and if anything remains I append it as one hexadecimal number with a 0x prefix, matching how the comments in this file write masks. To get that mask without listing eleven members by hand, I OR together everything Enum.GetValues yields, once, into a static readonly field. With today's members that gives 0x7FF0, which is the figure the MULTIPLICITY comment already quotes. I will point that comment at the new field so the two stay linked. Unknown parameter numbers come back in decimal, because the enum writes its identifiers in decimal.

With the new lines, 0x220 gives the list "MSRT-Red", "OPC UA". A mask of 0x221 gives "MSRT-Red", "OPC UA", "0x1", so the undefined bit 0 stays visible. A mask of 0 gives an empty list, which is the honest answer for "no options". For parameters, WebsocketTimeoutSec gives "Таймаут WebSocket, с", None gives "None", Last gives "Last", and 40 gives "40" where a name lookup would have found nothing.

Nothing existing changes. I add no members to either enum, no numbers move and no Description text changes, so stored masks and parameter identifiers keep their meaning. Code that passes FeatureParameters.WebsocketTimeoutSec or takes a FeatureParameters argument compiles and behaves as before. The new usings are System.Collections.Generic for the list and System.Reflection for FieldInfo. I will update the header comment, the FeatureOptions summary and the comment about unnamed parameter numbers to say how their texts are now read.

A test should pin down these cases. The single-bit case should return exactly one text for each of the eleven options. The 0x220 case should return two texts in bit order. An empty mask should return an empty list. A mask with a bit below 0x10 should end with the hex leftover. The full mask should return eleven texts with no leftover. For parameters, a test should check one named value, None and Last, and one number from each gap: 7, 40 and 100. Each should come back as its decimal string.

@@ -2,9 +2,12 @@
  * Pairs each controller feature with a Description text readable through System.ComponentModel.
  * FeatureOptions is a bit mask, so any set of options fits in one integer, while FeatureParameters
  * carries no Flags attribute and lists separate numeric parameter identifiers.
+ * FeatureDescriptions reads those texts, splitting an option mask into its single bits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Bits 0 to 3 are not defined; each option is a single bit from 0x10 to 0x4000, so several can
-    /// be held at once.
+    /// be held at once. Only single bits carry a Description, so a combined value is read bit by bit.
     /// </summary>
     [Flags]
     public enum FeatureOptions
@@ -42,7 +45,8 @@
         [Description("Группы сигналов")]
         GROUPS_OF_SIGNALS         = 1 << 13,
         /// <summary>
-        /// MULTIPLICITY is the highest bit, so all eleven options together give 0x7FF0.
+        /// MULTIPLICITY is the highest bit, so all eleven options together give 0x7FF0
+        /// (FeatureDescriptions.AllOptions).
         /// </summary>
         [Description("Кратность")]
         MULTIPLICITY              = 1 << 14,
@@ -62,7 +66,7 @@
         None = 0,
         /// <summary>
         /// Numbers between listed members, such as 6 to 9 or 36 to 49, name no member, so
-        /// Enum.IsDefined returns false for them.
+        /// Enum.IsDefined returns false for them and their description is the number itself.
         /// </summary>
         [Description("Кол-во сессий")]
         SessionsLimit = 1,
@@ -150,4 +154,60 @@
         Last = 131
     }
 
+    /// <summary>
+    /// Reads the Description texts of FeatureOptions and FeatureParameters. A FeatureOptions value is
+    /// split into its single bits, because a combination of options has no member name of its own.
+    /// </summary>
+    public static class FeatureDescriptions
+    {
+        /// <summary>
+        /// Every defined option ORed together, 0x7FF0 with the current members.
+        /// </summary>
+        public static readonly FeatureOptions AllOptions = CollectAllOptions();
+
+        private static FeatureOptions CollectAllOptions()
+        {
+            FeatureOptions all = 0;
+            foreach (FeatureOptions option in Enum.GetValues(typeof(FeatureOptions)))
+                all |= option;
+            return all;
+        }
+
+        /// <summary>
+        /// Description of one parameter; a number that names no member is returned as that number.
+        /// </summary>
+        public static string GetDescription(FeatureParameters parameter)
+        {
+            return ReadDescription(typeof(FeatureParameters), parameter);
+        }
+
+        /// <summary>
+        /// Descriptions of every option set in the mask, lowest bit first. Bits that name no option
+        /// are appended as one hexadecimal number; an empty mask gives an empty list.
+        /// </summary>
+        public static IList<string> GetDescriptions(FeatureOptions options)
+        {
+            var result = new List<string>();
+            foreach (FeatureOptions option in Enum.GetValues(typeof(FeatureOptions)))
+            {
+                if (option != 0 && (options & option) == option)
+                    result.Add(ReadDescription(typeof(FeatureOptions), option));
+            }
+            FeatureOptions rest = options & ~AllOptions;
+            if (rest != 0)
+                result.Add("0x" + ((int)rest).ToString("X"));
+            return result;
+        }
+
+        private static string ReadDescription(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return Convert.ToInt32(value).ToString();
+            FieldInfo field = enumType.GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
+
 }
